The gift picker's tiles carry no text, only icons, so the only way to tell what a tile holds is to look at the avatar preview. Many cosmetics look alike at that size, and small items such as rings, ties or ear pieces are hard to see on the avatar at all. A player choosing a gift cannot be sure which item they are about to send. The picker should show the name of the previewed cosmetic under the avatar preview, tinted with its rarity colour, and update it as the hovered tile changes.

Each tile is built with `MenuAPI.CreateREPOButton("", () => select(asset), ...)`, so the button has an empty label. Its face is three stacked images: a rarity frame, a dark inset and the icon. The only other place the asset shows up is the avatar preview beside the scroll mask, which `UpdatePreview` dresses with the hovered cosmetic. The cosmetic's id goes only into the button's GameObject name, "Gift - " plus its id, which the player never sees.

That is a real gap for a gift picker. Clicking a tile sends the asset through `select` at once, so the player has to know what they are choosing before they click. An icon 31 to 62 units wide plus a small avatar is not enough to tell apart two similar hats, or to find an earring on the model. The file already gets a display name through `CosmeticInventory.Name(asset)`, which `PartOf` uses to match neckwear words, and a rarity colour through the reflected `RarityColor` delegate, which tints each tile's frame. Together they make a good caption.

I want a single line of text fixed under the preview. It shows the name of the cosmetic the preview is wearing, coloured with that cosmetic's rarity colour so it matches the tile's frame. I am not putting names on the tiles themselves. A long name in a square tile of at most 77 units would have to be tiny or cut off, and a button label would sit over the icon. It would also mean every tile carries text, when only one item is being looked at at a time. One caption next to the preview keeps the grid as it is.

The caption has to follow the preview, not the hover. `LateUpdate` finds the hovered tile each frame and calls `UpdatePreview`. `UpdatePreview` returns early when the preview or its visuals are missing, or while `FirstSetup` is still true, and it records `previewAsset` only after both setup calls. If the caption tracked the hover directly, it could name an item the avatar is not wearing yet. So I update the caption in one place, right after `previewAsset = asset`, through a small method that sets the text to `CosmeticInventory.Name(asset)` and the colour to `RarityColor(asset)`. That ties the caption to what the avatar wears. It also means the caption keeps the last name when nothing is hovered, just as the preview keeps the last cosmetic, and the retry that `LateUpdate` already does for the first tile also fills the caption.

For placement I reuse the geometry `Build` already computes. The preview's centre goes to `mask.TransformPoint(mask.rect.xMax + halfWidth + 34f, mask.rect.center.y, 0f)`. I pull that x into a local so the caption can share it. I also take `halfHeight` from the preview's rect, the same way `halfWidth` is taken. The label is created with `MenuAPI.CreateREPOLabel`, called the same way the group headers are, but parented to `page.transform` rather than a scroll-view parent, so it stays still while the list scrolls, like the preview. Its pivot is set to (0.5, 1), so its position marks the top centre. That position is the preview's x and `mask.rect.center.y - halfHeight - 6f` in mask space, which puts the text 6 units below the preview's bottom edge. Its width is the preview's width (`halfWidth * 2f`) and its height is 23, the same height the section labels use.

To change the text later I need the text component itself, not just the label's rect. MenuLib labels are built on TextMeshPro, so I take the `TextMeshProUGUI` with `GetComponentInChildren` on the label and keep it in a field. This needs a `using TMPro;` import. On that component I set centred alignment, so the name sits under the middle of the avatar, and ellipsis overflow, so a name too long for the box is cut with an ellipsis instead of spilling outside it. The text starts empty, so nothing shows before the first successful preview.

There is one edge I guard against. If a MenuLib version ever built labels without a TextMeshPro component, `GetComponentInChildren` would return null. An unguarded write in `UpdatePreview` would then throw on every hover and break the preview too. The caption method returns early when the field is not set, so at worst the caption is missing and the picker still works.

Here is an example. The picker opens with some hats and a tie, and the first tile is a rare hat. Today, `LateUpdate` finds no hover and `previewAsset` is null, so it calls `UpdatePreview(tiles[0].Asset)`. Once `FirstSetup` is false, the avatar wears the hat and `previewAsset` becomes the hat. No text appears anywhere. With the change, the same call also sets the caption to the hat's display name in its rarity colour. When the player hovers the tie tile, the avatar switches to the tie and the caption switches to the tie's name in the tie's colour. When the cursor leaves the grid, both stay on the tie.

A second example covers timing. If the player hovers a tile while the preview is still in its first setup, `UpdatePreview` returns before `previewAsset` changes. The caption keeps its old value, empty on the first frame, until a later `LateUpdate` call succeeds. Caption and avatar change on the same frame, never apart.

Other parts of the file need to change to stay true. The header says LateUpdate "dresses the preview with the hovered cosmetic", and it should now say that the preview is captioned with the item's name. The `RarityColor` summary says it tints each tile's outer frame, and it now tints the caption as well. The comment in `LateUpdate` that says the last preview is kept with no hover should say the caption is kept too. `Open`'s signature, `select`, `cancel` and the returned page stay as they are. The terminal that calls `GiftPicker.Open(assets, asset => ...)` needs no change.

Nothing about grouping, sorting or icon loading changes. `PartOf`, `AddRow` and the two-loads-per-frame limit in `LateUpdate` are untouched, and the tiles keep their empty labels. The caption is one more object under the page. It is created after the preview, so it draws above the page background and does not compete with the preview's hover child.

A test, or a manual check in game, should confirm four things. The caption is empty until the first preview succeeds. It then names the first tile's cosmetic in that cosmetic's rarity colour. Hovering another tile changes avatar and caption on the same frame. Moving the pointer off the grid leaves both on the last hovered item. It is also worth opening the picker with an item whose name is longer than the preview is wide and checking that the text ends in an ellipsis inside the box. Finally, the caption should stay put while the list scrolls.

@@ -4,8 +4,8 @@
  * part and sorted by descending rarity within each group. Open creates the page, attaches this
  * component and calls Build, whose row callbacks register every tile in the shared tiles list.
  * Each frame, LateUpdate starts loading icons for a few active tiles and dresses the preview with
- * the hovered cosmetic. Clicking a tile passes its asset to the select callback, and the Cancel
- * button calls cancel.
+ * the hovered cosmetic, whose name is shown in a caption under the preview. Clicking a tile passes
+ * its asset to the select callback, and the Cancel button calls cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using HarmonyLib;
 using MenuLib;
 using MenuLib.MonoBehaviors;
+using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,7 +38,7 @@
     private const float Gap = 8f;
     /// <summary>
     /// Bound once through reflection to the non-public rarity colour method; it tints each tile's
-    /// outer frame.
+    /// outer frame and the caption under the preview.
     /// </summary>
     private static readonly Func<CosmeticAsset, Color> RarityColor =
         AccessTools.MethodDelegate<Func<CosmeticAsset, Color>>(AccessTools.Method(typeof(CosmeticAsset), "GetRarityColor"));
@@ -72,6 +73,11 @@
 
     private REPOPopupPage page = null!;
     private REPOAvatarPreview preview = null!;
+    /// <summary>
+    /// Text under the preview naming the cosmetic it wears. It stays empty until the first
+    /// preview succeeds, and ShowCaption leaves it alone if the label had no text component.
+    /// </summary>
+    private TextMeshProUGUI? caption;
     /// <summary>
     /// Null until the first preview succeeds; LateUpdate treats null as "show the first tile".
     /// </summary>
@@ -132,10 +138,28 @@
 
         RectTransform mask = page.maskRectTransform;
         float halfWidth = preview.rectTransform.rect.width * 0.5f;
+        float halfHeight = preview.rectTransform.rect.height * 0.5f;
         // Places the preview's centre 34 units past the mask's right edge plus half the preview's
         // width, level with the mask's vertical centre. The point is converted from mask-local to
         // world space.
-        preview.rectTransform.position = mask.TransformPoint(mask.rect.xMax + halfWidth + 34f, mask.rect.center.y, 0f);
+        float previewX = mask.rect.xMax + halfWidth + 34f;
+        preview.rectTransform.position = mask.TransformPoint(previewX, mask.rect.center.y, 0f);
+
+        // The caption lives on the page like the preview, so it does not scroll. A top-centre
+        // pivot puts its top edge 6 units below the preview's bottom edge, centred under it, and
+        // it spans the preview's width at the section labels' height.
+        REPOLabel label = MenuAPI.CreateREPOLabel("", page.transform);
+        label.rectTransform.pivot = new Vector2(0.5f, 1f);
+        label.rectTransform.sizeDelta = new Vector2(halfWidth * 2f, 23f);
+        label.rectTransform.position = mask.TransformPoint(previewX, mask.rect.center.y - halfHeight - 6f, 0f);
+        caption = label.GetComponentInChildren<TextMeshProUGUI>();
+        if (caption)
+        {
+            // Long names end in an ellipsis instead of spilling past the preview.
+            caption!.alignment = TextAlignmentOptions.Center;
+            caption.overflowMode = TextOverflowModes.Ellipsis;
+            caption.text = "";
+        }
     }
 
     /// <summary>
@@ -232,9 +256,9 @@
                 loaded++;
             }
         }
-        // With no hover, the last preview is kept; the first tile is used only before anything has
-        // been previewed. Because UpdatePreview may return early without setting previewAsset,
-        // this retries every frame until it succeeds.
+        // With no hover, the last preview and its caption are kept; the first tile is used only
+        // before anything has been previewed. Because UpdatePreview may return early without
+        // setting previewAsset, this retries every frame until it succeeds.
         if (hovered || !previewAsset) UpdatePreview(hovered ? hovered! : tiles[0].Asset);
     }
 
@@ -255,7 +279,20 @@
         cosmetics.SetupCosmetics(false, true, [meta.cosmeticAssets.IndexOf(asset)]);
         cosmetics.SetupColors(false, colors);
         // Recorded only after both setup calls, so any early return above is retried by
-        // LateUpdate.
+        // LateUpdate. The caption changes on the same frame, so it always names what the avatar
+        // wears rather than a hover that has not been applied yet.
         previewAsset = asset;
+        ShowCaption(asset);
+    }
+
+    /// <summary>
+    /// Names the previewed cosmetic in the same rarity colour as its tile's frame, so a tile can
+    /// be identified without reading the avatar.
+    /// </summary>
+    private void ShowCaption(CosmeticAsset asset)
+    {
+        if (!caption) return;
+        caption!.text = CosmeticInventory.Name(asset);
+        caption.color = RarityColor(asset);
     }
 }
